The sheet bin always picks a spot by best-short-side-fit, and nothing lets a caller choose otherwise. For some part mixes another standard MaxRects rule packs better: best long-side fit, best area fit, or bottom-left, which keeps the used region low and compact. We want each bin to be created with the ranking rule it should use. Existing bins created without a choice must behave exactly as they do today. The score Find reports must still expose the leftover short and long sides, and must keep ordering correctly for whichever rule is active.

Today `Find` scores every free piece that is wide and tall enough and takes the lowest `Score`. The score is built from the leftover short side, the leftover long side, the piece's `Y` and its `X`, and `CompareTo` compares those four fields in that order. That is best-short-side-fit, and it is fixed in two places. One is `Find`, which always calls `new Score(shortSide, longSide, f.Y, f.X)`. The other is `Score.CompareTo`, which always ranks `ShortSide` first and `LongSide` second. The class comment and the comment above `Score` also name BSSF as the only rule.

Nothing is wrong with BSSF, but it is only one of the usual MaxRects heuristics. For long thin parts, best-long-side-fit or best-area-fit often leaves more usable offcuts. Bottom-left keeps the filled region flat. A packer that wants to try several rules and keep the best layout cannot do so today without copying the bin.

The natural place to hold the choice is the bin itself. It is fixed at construction, because the free list and `Find` belong to one bin. I add a nested public enum `FitHeuristic` with `BestShortSideFit`, `BestLongSideFit`, `BestAreaFit` and `BottomLeft`. The constructor gains an optional third parameter that defaults to `BestShortSideFit`, so `new MaxRectsBin(effW, effH)` in the packer compiles unchanged and still gets BSSF. A read-only `Heuristic` property reports the choice. An undefined enum value, such as a cast integer, is rejected in the constructor with `ArgumentOutOfRangeException`. The alternative would be silently falling back to BSSF, which hides a caller mistake.

The harder question is how to make `Score` order by different keys. One option is to reuse `ShortSide` and `LongSide` as generic "first key" and "second key" and fill them differently per rule. I reject it. The field names would then lie, and the packer reads `MaxRectsBin.Score` directly. It starts from `default(MaxRectsBin.Score)` and very probably compares scores with `CompareTo`, and it may read the leftover sides too. Instead I add two fields, `Primary` and `Secondary`, which `CompareTo` now ranks first, followed by `Y` and `X` as before. `ShortSide` and `LongSide` always keep their literal meaning, the leftover short and long sides of the chosen piece, whatever the rule.

For compatibility the existing four-argument constructor stays. It forwards to a new six-argument one with `Primary = shortSide` and `Secondary = longSide`. A score built the old way therefore orders exactly as before. `default(Score)` is still all zeros, so the packer's starting value means the same as now.

The per-rule keys live in a small private method, `MakeScore`, which `Find` calls in place of the direct constructor. BSSF uses the four-argument constructor: primary short side, secondary long side. BLSF swaps them. BAF uses the leftover piece area `f.W * f.H - w * h` as primary and the short side as secondary. BottomLeft uses the resulting top edge `f.Y + h` as primary and `f.X` as secondary. Every rule still breaks any remaining tie by `Y` and then `X`, which are also what `Find` returns as the position. The doc comment on `Y` and `X` saying ties favor lower, then further-left spots therefore stays true.

A worked example shows the rules diverge. Take an 80×40 part. Free piece A is 100×50 at (0,0), and free piece B is 85×200 at (100,0). A's leftovers are 20 and 10, so its short side is 10 and its long side is 20. B's are 5 and 160, so short 5, long 160.

Under the present code both score as BSSF, B's short side of 5 beats A's 10, and `Find` returns (100,0). With the default rule nothing changes. B still wins with primary 5 against 10, and the same coordinates come back.

With `BestLongSideFit`, A's primary is 20 against B's 160, so A wins at (0,0). With `BestAreaFit`, A's leftover area is 5000 − 3200 = 1800 and B's is 17000 − 3200 = 13800, so A wins. With `BottomLeft` both pieces give a top edge of 0 + 40 = 40. The secondary key, the x position, is then 0 for A and 100 for B, so A wins again. For the 100×50 piece and 80×40 part that the existing comment in `Find` uses, the short and long sides stay 10 and 20 under every rule. Only which of them, or which other key, leads the comparison changes.

Edge cases are few. The fit test in `Find` is untouched, so a piece qualifies exactly when it did before, and a bin with no fitting piece still returns false with a default score and zero coordinates. Under `BestAreaFit` a piece that fits only within `Eps` can yield a tiny negative leftover area. That is harmless, because it just ranks as the tightest fit, as it would under BSSF. `Place`, `MightFit` and the cached statistics do not depend on the rule at all, and I leave them alone.

One caveat has to go into the `Score` comment. Scores from bins built with different rules are not comparable, because their `Primary` values measure different things. The packer probably compares the best score of each open bin to choose where a part goes. That stays sound as long as every bin it creates uses the same rule, which is what happens today since it passes none.

Besides the code, some comments become false and need mending. The top-of-file summary gets a sentence saying the ranking rule is fixed at creation. The Korean class comment no longer says the bin is MaxRects-BSSF only, and names the default. The comment above `Find` no longer says BSSF score. The comment above `Score` describes the primary, secondary, y, x order and the cross-rule caveat.

A test should pin down several things. A bin built without the third argument returns the same position and the same `ShortSide`/`LongSide` as before for a set of parts. The A/B layout above returns (100,0) under BSSF and (0,0) under the other three rules. For every rule, `ShortSide` and `LongSide` equal the literal leftovers. Passing an undefined `FitHeuristic` value throws. Finally, a score built with the four-argument constructor compares equal to one built with the six-argument constructor when primary and secondary equal short and long.

@@ -3,13 +3,15 @@
  * caller screens a size with MightFit and picks a spot with Find. Find changes nothing, so the
  * caller must then pass the returned coordinates to Place to reserve the space. Place rewrites the
  * free list and recomputes the cached total area and largest width and height that MightFit reads.
+ * The rule Find ranks candidate spots by is chosen once, when the bin is created.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RalnoRix.Core;
 
-// 단일 표준판(빈) 위에서 MaxRects-BSSF로 자유공간 리스트를 관리한다.
+// 단일 표준판(빈) 위에서 MaxRects로 자유공간 리스트를 관리한다. 자리 선택 규칙은
+// 생성 시 FitHeuristic으로 고르며, 지정하지 않으면 BSSF를 쓴다.
 // 배치 확정 시 겹치는 자유호를 네 방향으로 쪼개고, 남은 조각 중 다른 조각에 포함되는
 // 것을 제거한다.
 internal sealed class MaxRectsBin
@@ -30,8 +32,31 @@
     public double MaxFreeW { get; private set; }
     public double MaxFreeH { get; private set; }
 
-    public MaxRectsBin(double width, double height)
-    {
+    /// <summary>
+    /// Rule Find uses to rank candidate pieces. Every rule breaks its remaining ties by the
+    /// piece's lower edge, then its left edge.
+    /// </summary>
+    public enum FitHeuristic
+    {
+        /// <summary>Smallest leftover short side first, then smallest leftover long side.</summary>
+        BestShortSideFit,
+        /// <summary>Smallest leftover long side first, then smallest leftover short side.</summary>
+        BestLongSideFit,
+        /// <summary>Smallest leftover piece area first, then smallest leftover short side.</summary>
+        BestAreaFit,
+        /// <summary>Lowest resulting top edge first, then leftmost position.</summary>
+        BottomLeft,
+    }
+
+    private readonly FitHeuristic _heuristic;
+
+    public FitHeuristic Heuristic => _heuristic;
+
+    public MaxRectsBin(double width, double height, FitHeuristic heuristic = FitHeuristic.BestShortSideFit)
+    {
+        if (!Enum.IsDefined(typeof(FitHeuristic), heuristic))
+            throw new ArgumentOutOfRangeException(nameof(heuristic));
+        _heuristic = heuristic;
         _free = new List<FreeRect> { new FreeRect(0, 0, width, height) };
         FreeArea = width * height;
         MaxFreeW = width;
@@ -44,7 +69,7 @@
         return w * h <= FreeArea + Eps && w <= MaxFreeW + Eps && h <= MaxFreeH + Eps;
     }
 
-    // 모든 자유 조각을 평가해 BSSF 점수가 가장 낮은 자리를 반환한다.
+    // 모든 자유 조각을 평가해 생성 시 고른 규칙의 점수가 가장 낮은 자리를 반환한다.
     public bool Find(double w, double h, out Score score, out double x, out double y)
     {
         bool found = false;
@@ -62,7 +87,7 @@
             double leftoverV = f.H - h;
             double shortSide = Math.Min(leftoverH, leftoverV);
             double longSide = Math.Max(leftoverH, leftoverV);
-            var s = new Score(shortSide, longSide, f.Y, f.X);
+            var s = MakeScore(f, w, h, shortSide, longSide);
 
             if (!found || s.CompareTo(best) < 0)
             {
@@ -76,6 +101,23 @@
         x = best.X;
         y = best.Y;
         return found;
+    }
+
+    // 선택된 규칙에 따라 1차·2차 기준을 정한다. ShortSide/LongSide에는 규칙과 무관하게
+    // 남는 짧은 변과 긴 변을 그대로 둔다.
+    private Score MakeScore(in FreeRect f, double w, double h, double shortSide, double longSide)
+    {
+        switch (_heuristic)
+        {
+            case FitHeuristic.BestLongSideFit:
+                return new Score(longSide, shortSide, shortSide, longSide, f.Y, f.X);
+            case FitHeuristic.BestAreaFit:
+                return new Score(f.W * f.H - w * h, shortSide, shortSide, longSide, f.Y, f.X);
+            case FitHeuristic.BottomLeft:
+                return new Score(f.Y + h, f.X, shortSide, longSide, f.Y, f.X);
+            default:
+                return new Score(shortSide, longSide, f.Y, f.X);
+        }
     }
 
     /// <summary>
@@ -166,24 +208,36 @@
         public FreeRect(double x, double y, double w, double h) { X = x; Y = y; W = w; H = h; }
     }
 
-    // BSSF: 덜 남는 짧은 변 우선, 그다음 긴 변, 그다음 위(y), 그다음 왼쪽(x).
+    // 1차 기준, 그다음 2차 기준, 그다음 위(y), 그다음 왼쪽(x) 순으로 비교한다. BSSF에서는
+    // 1차가 덜 남는 짧은 변, 2차가 긴 변이다. 규칙이 다른 빈의 점수끼리는 비교 의미가 없다.
     internal readonly struct Score : IComparable<Score>
     {
+        /// <summary>
+        /// Primary and Secondary are the keys the bin's heuristic ranks by. ShortSide and LongSide
+        /// always hold the piece's leftover short and long sides, whatever the heuristic.
+        /// </summary>
+        public readonly double Primary, Secondary;
         /// <summary>
         /// Y and X are the piece's corner, which Find also returns as the placement position. Ties
         /// therefore favor lower, then further-left spots.
         /// </summary>
         public readonly double ShortSide, LongSide, Y, X;
         public Score(double shortSide, double longSide, double y, double x)
-        {
+            : this(shortSide, longSide, shortSide, longSide, y, x)
+        {
+        }
+
+        public Score(double primary, double secondary, double shortSide, double longSide, double y, double x)
+        {
+            Primary = primary; Secondary = secondary;
             ShortSide = shortSide; LongSide = longSide; Y = y; X = x;
         }
 
         public int CompareTo(Score other)
         {
-            int c = ShortSide.CompareTo(other.ShortSide);
+            int c = Primary.CompareTo(other.Primary);
             if (c != 0) return c;
-            c = LongSide.CompareTo(other.LongSide);
+            c = Secondary.CompareTo(other.Secondary);
             if (c != 0) return c;
             c = Y.CompareTo(other.Y);
             if (c != 0) return c;
